The password settings page always lets the person running the wizard decide whether the generated application uses passwords. A wizard definition can preset UsePasswords in the application info, but the page only takes that as the starting state of the check box, and anyone can clear it. Wizard authors whose applications must always have password support need a way to say so, both when they create the page in code and in the designer. The page should then show password support as on and not changeable, and store it as on when left. Pages that do not ask for this must behave as they do today.

The page treats password support purely as a choice of the wizard user. When it is shown, it assigns AppInfo.UsePasswords to _usePasswords.Checked, and from then on the check box is the only thing that counts. The header comment says that leaving in either direction copies all three values back through ApplyPage without checking them. A wizard definition therefore influences only where the check box starts, not where it ends.

Take a definition that passes an appInfo with UsePasswords set to true because its applications cannot work without passwords. Under the present lines the check box comes up checked, the user clears it, and leaving the page stores false. The definition's preset is gone, and nothing on the page tells the user that the setting mattered. With the requirement in place, the same check box comes up checked and disabled, so there is nothing to clear, and true is stored.

The opposite input matters as well. Suppose AppInfo.UsePasswords is false, perhaps because the application information comes from earlier work, while the definition requires passwords. Today the page shows an unchecked box. The new expression is _passwordsRequired || AppInfo.UsePasswords, which gives true || false, so the box is checked. With the requirement off, the expression reduces to AppInfo.UsePasswords, which is exactly the value assigned now.

I considered leaving the display alone and forcing true only when the values are copied back. That would store the right value, but the user could clear the box, see both password rows go grey, and still get an application with passwords. The page should show what it is going to store. If I drive the check box itself, the existing copy from Checked needs no special case, and the screen and AppInfo agree.

Hiding the check box is another possibility, but it leaves a gap at the top of the page and removes the one control that says password support is on. Setting AutoCheck to false would keep the box looking live while clicks do nothing, which reads as a fault. A checked, disabled box is the usual Windows Forms way to show a fixed setting, so I set _usePasswords.Enabled to the negation of the requirement.

The natural place for that assignment is UpdateControlStates, because it already owns the enabled state of the captions and text boxes. Those still follow _usePasswords.Checked, not _usePasswords.Enabled. That distinction is important here: the check box becomes unavailable, but both password rows must stay editable, since the user still has to enter the default passwords. With the requirement on, Checked is true, so the rows come out enabled without any change to their own lines.

The option needs two ways in, because the file describes two ways of creating the page. The comment on the parameterless constructor says the designer uses it when the page is dragged onto a surface, so a public property is what the designer can offer. The other constructor exists so that a wizard definition can pass the appInfo, so I add one beside it that also takes the requirement. It chains to the existing constructor and then sets the property, so the controls exist before the setter touches them, and there is only one piece of code that applies the option. The comment that speaks of 2 constructors has to say 3.

The property gets a DefaultValue of false, which matches the initial value of the field. The designer then has no reason to write an assignment for pages that do not use the option. Category and Description come from System.ComponentModel, which is probably imported already, since designer components usually pull it in; I still have to confirm that before relying on the short attribute names.

The setter must also work when the page is already on screen. Turning the requirement on checks the box at once and then calls UpdateControlStates. I make that call explicitly, because setting Checked to a value it already has raises no CheckedChanged, the same point the comment near the loading code makes. Without the call, a box that is already checked would stay enabled after the requirement is switched on.

Turning the requirement off again raises a small question: should the box return to its earlier state? I leave it checked and simply make it available. Remembering a previous choice would need another field and rules for when that choice becomes stale, all for a case that is probably rare. The next time the page is shown, the box is loaded from AppInfo.UsePasswords anyway. The property documentation states this, so a caller is not surprised.

There is one limit I want to document rather than hide. The setter does not write to AppInfo, because this page stores its values when it is left, and a property that changed the application information immediately would break that pattern. If a wizard can finish without the user ever visiting this page, the definition should still preset UsePasswords itself. The remark on the property says so. Whether such a path exists depends on the wizard framework, and I have not established that it does.

A test should first pin down the default: without the option, AppInfo.UsePasswords values of true and false give a checked and an unchecked box, and the box is enabled in both cases. With the option on and UsePasswords false, showing the page should give a checked, disabled box with both text boxes enabled, and moving on or back should leave UsePasswords true. Two further cases cover the setter: switching the requirement on while the box is already checked must disable it, and switching it off must enable it while it stays checked. The constructor with the extra argument should give the same result as setting the property afterwards.

@@ -4,7 +4,8 @@
  * loads all three values from AppInfo and sets the enabled state from the check box. Leaving in
  * either direction copies all three values back through ApplyPage without checking them and
  * returns the base result. Toggling the check box enables both password rows only while it is
- * checked.
+ * checked. While PasswordsRequired is set, the check box is shown checked and disabled whatever
+ * AppInfo holds, so leaving the page stores UsePasswords as true.
  */
 #region Using Directives
 
@@ -38,8 +39,12 @@
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components;
-
-    /* What's with these 2 contructors?  Well, the first one is 
+    /// <summary>
+    /// True when the wizard definition does not let the user turn password support off.
+    /// </summary>
+    private bool _passwordsRequired = false;
+
+    /* What's with these 3 contructors?  Well, the first one is 
      * actually required by Microsoft's designer. When you drag
      * an instance of this class to the designer surface, the 
      * designer needs to call this constructor, because it doesn't
@@ -57,6 +62,16 @@
       // Runs after InitializeComponent so the localized texts replace the designer texts on
       // controls that now exist.
       localizeGUI();
+    }
+
+    /* and this last one is for wizard definitions whose generated
+     * applications must always have password support. Passing true
+     * is the same as setting PasswordsRequired afterwards.
+     */
+    public CogPasswordSettingsPage(CogDesignerApplicationInfo appInfo, bool passwordsRequired)
+      : this(appInfo) {
+      // The controls exist by now, so the property can update them.
+      PasswordsRequired = passwordsRequired;
     }
 
     /// <summary>
@@ -196,6 +211,33 @@
 
     }
     #endregion
+
+    /// <summary>
+    /// Whether the generated application must use passwords. When true, the check box is shown
+    /// checked and disabled, and both default passwords stay editable. The default is false,
+    /// which leaves the choice to the user.
+    /// </summary>
+    /// <remarks>
+    /// Setting this does not write to AppInfo; the page stores its values when it is left. A
+    /// wizard that can finish without showing this page should also preset AppInfo.UsePasswords.
+    /// Setting it back to false makes the check box available again but leaves it checked until
+    /// the user changes it or the page is next shown.
+    /// </remarks>
+    [Category("Behavior")]
+    [DefaultValue(false)]
+    [Description("Whether password support is always on and cannot be turned off by the user.")]
+    public bool PasswordsRequired {
+      get { return _passwordsRequired; }
+      set {
+        _passwordsRequired = value;
+        if (_passwordsRequired)
+          _usePasswords.Checked = true;
+
+        // Called explicitly because the check box may already be checked, and then no
+        // CheckedChanged is raised.
+        UpdateControlStates();
+      }
+    }
 
     public override string PageSummary {
       get { return CogLocalizer.GetString(typeof(CogResourceKeys), "RkPswdSettings"); }
@@ -225,7 +267,8 @@
       // Fields are filled after sizing; the values come from AppInfo each time the page is shown.
       _adminPassword.Text = AppInfo.DefaultAdministratorPassword;
       _supervisorPassword.Text = AppInfo.DefaultSupervisorPassword;
-      _usePasswords.Checked = AppInfo.UsePasswords;
+      // The one exception is required password support, which overrides a stored false.
+      _usePasswords.Checked = _passwordsRequired || AppInfo.UsePasswords;
 
       // Called explicitly because setting Checked to its current value raises no CheckedChanged,
       // so the handler might not run.
@@ -264,9 +307,11 @@
     #endregion
 
     /// <summary>
-    /// Captions and text boxes share one enabled state, taken from the check box.
+    /// Captions and text boxes share one enabled state, taken from the check box. The check box
+    /// itself is enabled only while password support is optional.
     /// </summary>
     private void UpdateControlStates() {
+      _usePasswords.Enabled = !_passwordsRequired;
       _adminPasswordCaption.Enabled = _usePasswords.Checked;
       _adminPassword.Enabled = _usePasswords.Checked;
       _supervisorPasswordCaption.Enabled = _usePasswords.Checked;
